DisplayFormat's font ownership is inconsistent. The argument constructors clone the font they receive. The TextFont setter keeps the caller's Font object, and the default constructor hands every instance the one shared default font. Disposing one of those fonts breaks unrelated formats. Every format should own its own font.

Today the four-argument, eight-argument and copy constructors all store `(Font) x.Clone()`, so those instances own their font. Two paths skip that. The default constructor leaves `_font` at its initializer, so every such instance holds the very `SystemDefaults.Fonts.Prompt` object. The `TextFont` setter stores `value` unchanged. A Font wraps a GDI+ handle and can be disposed, so sharing it is a real hazard. Say a caller builds `f`, sets `format.TextFont = f`, then disposes `f` after the assignment. The format now holds a dead font, and measuring or drawing with it fails. Worse, code that disposes a format's font before replacing it will, for default-constructed formats, dispose the shared Prompt font. That breaks every other format and probably every other user of that default.

One option is to document the sharing and leave callers to clone. The constructors already chose ownership, though, so the setter and the default constructor should follow them. The default constructor clones the initializer value. The field initializer itself stays, because it is what the constructor without a font falls back on. The setter clones non-null values. A null assignment was accepted before and stays accepted, stored as null, rather than suddenly throwing. I guard the default constructor's clone against a null default as well, although the default is probably never null.

One caller-visible difference needs stating. `FontChanged` now receives the clone the format actually holds, not the caller's object. Also, `format.TextFont` read back after an assignment is an equal but different instance. Listeners probably only read the font's properties, but that is worth checking. Two comments become false and must be rewritten: the one on the `_font` field about sharing, and the one in the setter about storing the font as is.

As an example, take two formats `a` and `b` from the default constructor. Today `ReferenceEquals(a.TextFont, b.TextFont)` is true and both point at the Prompt default. Afterwards it is false, and neither points at the default. After `format.TextFont = f; f.Dispose();`, the format today holds the disposed `f`. Afterwards it holds a live clone. Tests should pin both cases, plus null passing through the setter and reaching `FontChanged`.

@@ -55,6 +55,10 @@
 
 		public DisplayFormat()
 		{
+		    // Clone the shared default like the other constructors clone theirs, so disposing
+		    // this format's font never touches the object other formats start from.
+		    if (_font != null)
+		        _font = (Font) _font.Clone();
 		}
 
 		/// <summary>
@@ -279,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Every instance built with the default constructor shares this one default Font object,
-		/// since it is not cloned.
+		/// Starts as the shared default Font object. Every constructor replaces it with a clone,
+		/// so no instance holds the shared object itself.
 		/// </summary>
 		private Font _font = SystemDefaults.Fonts.Prompt;
 		public Font TextFont
@@ -291,11 +295,11 @@
 			}
 			set
 			{
-				// Unlike the constructors, this setter stores the given Font as is, without
-				// cloning it.
-				_font = value;
+				// Like the constructors, this setter stores its own clone, so the caller may
+				// dispose or reuse the Font it passed. A null value is stored as null.
+				_font = value == null ? null : (Font) value.Clone();
 				if (this.FontChanged != null)
-					FontChanged(value);
+					FontChanged(_font);
 			}
 		}
 
